The sound manager keeps two separate collections for one piece of state. Whether a sound has been requested, is still loading, has loaded or has failed is spread across a dictionary and a hash set. Once a load finishes, the names in the hash set duplicate the dictionary's keys. The resolver callback also repeats the same "log and store null" handling in two branches. Please simplify this so one structure describes each sound's state and the load handling is written once. Playback behaviour must stay the same: dropped first triggers, dropped in-flight triggers, and no retries after a failure.

Today `PlayAt` looks the name up in `_sounds`. If the name is missing, it calls `BeginLoad` and returns. If the entry is null, it also returns, because a null entry marks a failed load. `BeginLoad` guards with `_loading.Add(name)`, so a second trigger that arrives while the resolver is still working does nothing. The resolver callback then fills `_sounds[name]`: null when the path is null, null when opening or decoding throws, and the decoded `SoundEffect` otherwise.

The awkward part is that `_loading` and `_sounds` track overlapping facts. A name enters `_loading` the moment it is requested and never leaves. Once the callback runs, the same name is also a key in `_sounds`. From then on the hash set carries nothing the dictionary does not already know. It only exists to cover the window between the request and the callback. Because of that window, the state "requested but not finished" lives in a different collection from "finished". Readers have to reason about both to see why a sound is silent. The comments try to compensate, and they end up saying the same thing twice on single lines.

The dictionary can hold that window itself. If `BeginLoad` writes a null entry before it calls the resolver, then a name is a key in `_sounds` exactly when it has been requested. A null value then covers both "in flight" and "failed", and `PlayAt` treats those two cases identically anyway: it returns without playing. The existing `if (effect is null) return;` therefore already does the right thing for an in-flight sound. `BeginLoad` no longer needs its own guard, because `PlayAt` only calls it when the key is absent.

I considered keeping `_loading` and simply removing names from it when the callback completes. That would stop the set from growing alongside the dictionary, but it keeps two collections in step by hand, and nothing in the playback path needs to tell "loading" apart from "failed". I also considered storing an explicit state enum per name. That is more machinery than a three-way distinction needs, since null versus non-null plus key presence already encodes it.

With the null placeholder in place, the not-found branch of the callback no longer has to write anything. The entry is already null, so it only logs and returns. The decode path becomes a small static helper that returns the effect or, after logging, null. The callback then assigns its result once. The log texts stay exactly as they are: "not found on server." and "failed to load (WAV only): " followed by the exception message. The new helper only moves the try/catch; it still opens the file with `File.OpenRead` and decodes with `SoundEffect.FromStream` under a `using`.

Ordering matters if the resolver ever invokes the callback synchronously, which depends on how the scene wires it up and still has to be checked. Under the new lines the placeholder is written first and the callback overwrites it, so a synchronous success still leaves the loaded effect in the dictionary. The trigger that started the load still returns without playing, as it does today. If the resolver throws before calling back, the old code left the name in `_loading` forever and never retried. The new code leaves a null entry, which also never retries. Neither case changes.

Take a sound "door" triggered three times. In the present code, the first trigger misses in `_sounds`, adds "door" to `_loading`, and starts the resolve. A second trigger before the callback misses again, reaches `BeginLoad`, fails `_loading.Add`, and returns. A third trigger after a successful load finds the effect and plays it, for example at volume just over 0.5 and pan 0.5 for an offset of (7.5, 18.5) whose length is just under 20. In the new code, the first trigger writes a null entry and starts the resolve. The second finds that null and returns. The third finds the effect and plays it with the same volume and pan. If the file instead fails to decode, both versions leave a null entry and every later trigger returns silently.

The class summary and the `_sounds` field comment should state this once, clearly: in-flight triggers are dropped, and a missing or undecodable sound never plays. The duplicated inline comments in `PlayAt` and `BeginLoad` then collapse into one short line. Callers are unaffected. `AnimationPlayer` still calls `PlayAt` with a name and a position, `PlayerManager` still sets `ListenerPosition`, and `GameScene` still constructs the manager with the same resolver delegate shape.

A test should use a fake resolver that records calls and holds the callback. It should pin down that two triggers before completion cause exactly one resolve call. It should check that a null path leads to no further resolve calls on later triggers. It should check that an undecodable path likewise never re-resolves. Finally, it should check that a resolver calling back synchronously still leaves the sound cached for the next trigger.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Positional sound playback. A sound that is not loaded yet starts loading through the
-/// asset resolver and that trigger is dropped; later triggers play it once loaded.
+/// asset resolver and that trigger is dropped, as are triggers while it loads; later triggers
+/// play it once loaded. A sound the server lacks or that fails to decode never plays.
 /// </summary>
 public sealed class SoundManager
 {
@@ -17,8 +18,11 @@
     private const float PanRangeTiles = 15f;
     private const float CutoffTiles = 40f;
 
+    /// <summary>
+    /// Every sound ever requested has an entry. A null value means the load is still in flight or
+    /// it failed; either way triggers are dropped and the sound is never requested again.
+    /// </summary>
     private readonly Dictionary<string, SoundEffect?> _sounds = new();
-    private readonly HashSet<string> _loading = new();
     private readonly Action<string, Action<string?>> _resolveAsset;
 
     /// <summary>Pan/attenuation origin.</summary>
@@ -36,8 +40,8 @@
             BeginLoad(name);
             return;
         }
-        // A null entry marks a failed load; this manager never retries it.
-        if (effect is null) return; // load failed earlier; do not retry every trigger
+        // Still loading, or failed earlier and never retried.
+        if (effect is null) return;
 
         Vector2 offset = worldTiles - ListenerPosition;
         float distance = offset.Length();
@@ -51,28 +55,32 @@
 
     private void BeginLoad(string name)
     {
-        // Triggers arriving while the load is in flight are dropped as well.
-        if (!_loading.Add(name)) return; // load in flight; this trigger is dropped
+        // The null placeholder drops triggers while the load is in flight and stays as the
+        // failure marker if the sound is not found, so it is requested at most once.
+        _sounds[name] = null;
 
         _resolveAsset(name, path =>
         {
             if (path is null)
             {
                 Console.WriteLine($"[sound] '{name}' not found on server.");
-                // Not found is cached as null, the same as a decode failure, so it never plays.
-                _sounds[name] = null;
                 return;
             }
-            try
-            {
-                using FileStream stream = File.OpenRead(path);
-                _sounds[name] = SoundEffect.FromStream(stream);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[sound] '{name}' failed to load (WAV only): {ex.Message}");
-                _sounds[name] = null;
-            }
+            _sounds[name] = Decode(name, path);
         });
     }
+
+    private static SoundEffect? Decode(string name, string path)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(path);
+            return SoundEffect.FromStream(stream);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[sound] '{name}' failed to load (WAV only): {ex.Message}");
+            return null;
+        }
+    }
 }
